The Events-List table repeats its layout in two places. The header row and each data row both build the same two-column line, and each writes out the column widths 36 and 27 by hand. A comment warns that the two must be kept in step. Changing a width, or the way a row is formatted, means finding and updating both copies. Missing one misaligns the header against the data. Please give the layout a single definition that the header and the rows share. The printed output must stay byte-for-byte the same, and failures must still be reported as they are today.

The Execute method prints a simple table: a bar, a header row, a bar, one row per entity event definition, and a closing bar. The header and data rows go through the same call. It is Console.WriteLine over string.Format with CultureInfo.InvariantCulture and RepoutilStrings.TableTwoColumn, with the left cell padded by PadRight(36) and the right cell by PadRight(27). That expression appears twice with only the cell text differing. The widths are bare literals in both places.

The existing comment above the header says it plainly: "The widths 36 and 27 must match the row format below." That comment exists because the code does not enforce the rule. Nothing ties the header's 36 to the row's 36. If someone widens the workflow column for the rows and forgets the header, it still compiles and runs. The header labels then drift away from the columns they name. The duplication is the weakness, and the comment only documents it.

I want one place that knows how a row is laid out. I'll add two private constants, WorkflowNameColumnWidth = 36 and EntityNameColumnWidth = 27, and a private static WriteRow(string workflowName, string entityName). WriteRow does exactly what the two inline calls do today: it formats through TableTwoColumn with the invariant culture and pads each cell to its constant width. The header then becomes WriteRow(RepoutilStrings.WorkflowNameHeader, RepoutilStrings.EntityHeaderName). The loop body becomes WriteRow(eventDefinition.WorkflowDefinition.Name, eventDefinition.Entity.Name).

The code suggests another option: hoist just the two numbers into constants and leave both string.Format calls inline. That removes the magic numbers but keeps two copies of the format call. Someone could still change the culture, the format string or the padding side in one row and not the other. A helper that takes only the cell text leaves nothing about the layout to diverge. I'm also not folding the three TableBar writes into anything. They are one-line calls with no parameters to keep in sync. Wrapping them would add indirection without removing any real risk.

The note about PadRight not truncating still holds, so it moves with the padding. It becomes a remark on WriteRow: text longer than its column is printed whole and pushes the next column out of line. The comment above the header about keeping widths matched becomes false once both rows go through the helper, so it goes away. The comment in the loop about null WorkflowDefinition or Entity stays, because it remains true. Those member accesses still happen in the loop, when the arguments to WriteRow are evaluated. A null there still throws, the listing stops partway, and the catch block prints the message (or the full exception under the verbose switch) and returns ExitCode.Failed.

One case moves slightly. If WorkflowDefinition is present but its Name is null, the NullReferenceException is now raised inside WriteRow rather than inline in Execute. The exception type and message are the same, and it still reaches the same catch in Execute. The same applies to a null Entity.Name. Only the stack trace printed under verbose gains one frame, which is not something a caller of the command relies on. Exit codes and the non-verbose message do not change.

Take a definition whose workflow name is "Approve" and whose entity name is "Invoice". Today the row is TableTwoColumn filled with "Approve" plus 29 spaces (36 characters) and "Invoice" plus 20 spaces (27 characters). With the helper, the same two arguments are padded by the same constants and passed to the same format string in the same culture. The output is identical. For a workflow name of 40 characters, PadRight(36) today returns the 40-character string unchanged. WriteRow does the same, so an overlong name pushes the columns out just as before.

Nothing outside this class needs to change. Program only reads EventsListCommand.CommandDefinition, and that property keeps its shape and contents. The new constants and the helper are private, and Execute keeps its public signature. The order of console writes is unchanged: bar, header, bar, rows, bar.

A test worth having captures console output for a fixed set of definitions and compares it with the current output exactly. Checking the header row pins down that it still pads to 36 and 27 characters. A row whose workflow name is longer than 36 characters shows that it is not truncated. A definition with a null Entity should still produce the exception message and a Failed exit code after the rows already printed. With verbose unset, only the message should appear.

@@ -14,6 +14,16 @@
     /// </summary>
     internal static class EventsListCommand
     {
+        /// <summary>
+        /// The width of the workflow name column.
+        /// </summary>
+        private const int WorkflowNameColumnWidth = 36;
+
+        /// <summary>
+        /// The width of the entity name column.
+        /// </summary>
+        private const int EntityNameColumnWidth = 27;
+
         /// <summary>
         /// Gets the command definition for this command.
         /// </summary>
@@ -52,16 +62,14 @@
 
                 // Write the definitions to the console window.
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The widths 36 and 27 must match the row format below. PadRight never truncates,
-                // so longer names push the columns out of line.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableTwoColumn, RepoutilStrings.WorkflowNameHeader.PadRight(36), RepoutilStrings.EntityHeaderName.PadRight(27)));
+                WriteRow(RepoutilStrings.WorkflowNameHeader, RepoutilStrings.EntityHeaderName);
                 Console.WriteLine(RepoutilStrings.TableBar);
                 foreach (EntityEventDefinition eventDefinition in events)
                 {
                     // Each definition needs both WorkflowDefinition and Entity populated. A null
                     // one throws here, which aborts the listing partway through and reports
                     // failure.
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableTwoColumn, eventDefinition.WorkflowDefinition.Name.PadRight(36), eventDefinition.Entity.Name.PadRight(27)));
+                    WriteRow(eventDefinition.WorkflowDefinition.Name, eventDefinition.Entity.Name);
                 }
                 Console.WriteLine(RepoutilStrings.TableBar);
             }
@@ -83,5 +91,18 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Writes one row of the two-column table, padding each cell to its column width.
+        /// </summary>
+        /// <param name="workflowName">The text for the workflow name column.</param>
+        /// <param name="entityName">The text for the entity name column.</param>
+        /// <remarks>
+        /// PadRight never truncates, so text longer than its column pushes the columns out of line.
+        /// </remarks>
+        private static void WriteRow(string workflowName, string entityName)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableTwoColumn, workflowName.PadRight(WorkflowNameColumnWidth), entityName.PadRight(EntityNameColumnWidth)));
+        }
     }
 }
